The start-address table maps names to numbers, but the same number means different things depending on which numbering a name belongs to. Register addresses, EE addresses and the parameter max/min tables are all counted separately and overlap; 0 is both DP-SPd and EEPA的当前参数. Two register addresses, 6109 and 6113, are also shared by two names each. Nothing today turns an address back into the name or names behind it. This is needed when decoding or displaying a request's start address. It should be possible to ask, within one address space, which names sit at an address, to get an error when the answer is missing or ambiguous, to find every shared address, and to find out which space a given name is counted in.

Right now the class fills rs_Start once in its constructor and exposes it through Rs_Start. The table only works forwards: give it a name and it returns a 16-bit start address. The comments in the constructor already warn that it cannot safely be read backwards. The EE-prefixed block restarts at 0x0000, so EEPA的当前参数 and DP-SPd both map to 0. The max/min tables from 0x2c00 to 0x2f80 lie inside the span of EE数控指令程序1 and EE备用3. In the oscilloscope range, 6109 and 6113 each carry two names. Anyone who holds a start address, for example the 6121, 6117 or 2700 that the oscilloscope control passes to BuildMessage, has no supported way to get back to a name.

The root problem is that the number alone is not the identity of an entry. A number only means something inside its numbering. The dictionary records the name and the number but drops the numbering. Inverting it therefore merges three unrelated address spaces, and even inside one space it still has to handle the two shared addresses.

I want each constructor-added key to carry an explicit space: register, EE, or the max/min limit tables. There is also an Unknown value for keys the constructor never added. On top of that, I want a few lookups. One asks the space of a key. One returns all keys in a space at a given address. One returns the single key and throws when there is none or more than one. One lists the addresses in a space that more than one key shares.

I cannot classify by looking at the name. A prefix test on "EE" gets EE操作指令 wrong, because it sits at 58 among the register entries. The same test gets the five max/min tables wrong too: they have no EE prefix, yet their numbers only make sense next to the EE block. The constructor already writes the entries in three contiguous groups, register first, then EE, then max/min. So I record the space at the group boundaries. A private Mark_space gives the stated space to every rs_Start key that does not have one yet. The constructor calls it right after 示波器记录仪数据缓冲区页内地址, again after EEPD的当前参数冗余备份, and once more after PJ参数的最大最小值. A key keeps the space of the group in which it first appears. None of the later groups reassigns an earlier key, so every key lands where it is written.

I considered splitting rs_Start into three dictionaries. That would change what Rs_Start returns, and Modbus inherits the class and probably reads Rs_Start by name. Callers must keep getting the same single table with the same values. So the space lives in a separate private rs_Space dictionary next to it, and Rs_Start and Rs_Order stay exactly as they are.

I also considered building a reverse dictionary once in the constructor. The header says the dictionaries stay mutable and that a caller's change is seen by every later lookup on that instance. A reverse map frozen at construction would break that promise as soon as someone reassigns a value. So Names_at and Shared_starts scan rs_Start on every call and compare its current values. Only the space of each key is fixed at construction. That means a caller who moves DP-I to 7 will then find both DP-trq and DP-I at 7 in the register space.

A third idea the code suggests is a containing-block lookup: take the greatest start at or below an address. The table has no lengths, though. DP-Apo. at 30 would claim 31 through 49, and 6121 would claim everything above it. That answer would look authoritative and be wrong, so I only offer exact matches.

For a shared address there is no correct single answer, so Names_at returns all matches. I sort them with StringComparer.Ordinal so the result does not depend on dictionary enumeration order. Name_at is for callers who expect exactly one entry. It throws KeyNotFoundException when nothing matches, matching what the Rs_Start indexer already throws for a missing key. When more than one key matches, it throws InvalidOperationException and lists the names, joined by commas.

Here are some examples. Today, anyone scanning Rs_Start for the value 0 finds DP-SPd and EEPA的当前参数 and cannot choose between them. Afterwards, Names_at(0, Start_space.Register) gives only DP-SPd, and Names_at(0, Start_space.EE) gives only EEPA的当前参数. In the register space, 6121 gives 示波器记录仪数据缓冲区页内地址, and Name_at returns it directly. For 6109, Names_at returns both 示波器记录仪触发输出功能标志位 and 示波器触发预记录深度低位, while Name_at throws naming both. For 0x2c00, the EE space gives an empty array, because the nearest EE entry is at 0x2c16, and the Limits space gives PA参数的最大最小值. A register address with no entry, such as 40, gives an empty array and makes Name_at throw KeyNotFoundException.

Shared_starts groups the matching keys by their current value and keeps only the groups with more than one name. With the entries this constructor writes, the register space yields exactly 6109 and 6113. The EE and Limits spaces yield nothing, because every number in those groups is distinct. That makes it a cheap check a test can pin down.

Space_of returns the recorded space, or Unknown for keys the constructor did not add. That includes keys a caller inserts later, and probably any that a derived constructor such as Modbus adds, which still has to be checked. Such keys can be found with Names_at(address, Start_space.Unknown), so they are not lost. If a caller removes a key from Rs_Start, it drops out of every scan, because the scans iterate rs_Start and not rs_Space. Space_of uses the same default ordinal comparer as rs_Start, so the space-after-dash keys and the tab-terminated key must be matched exactly here too.

Several comments have to change with the code. The file header gains a sentence saying that each start name carries its space. The constructor summary explains how a key gets its space. The overlap comments at the shared oscilloscope addresses, at the EE restart and at the max/min tables now point to the new lookups. Each of them keeps its warning that the number by itself is ambiguous.

A test should check the following. Space_of("EE操作指令") is Register, Space_of("PA参数的最大最小值") is Limits, and Space_of("EEPA的当前参数") is EE. Names_at(0, …) differs between Register and EE. Names_at(6109, Register) has length 2, and Name_at on it throws InvalidOperationException. Shared_starts(Register) has exactly the keys 6109 and 6113, and Shared_starts(EE) is empty. A value a caller changes through Rs_Start shows up in the next Names_at call. A key a caller adds reports Unknown.

@@ -4,6 +4,9 @@
  * The constructor of each instance fills both tables once, and the properties hand them out
  * read-only. The dictionaries themselves stay mutable, so any change a caller makes is seen by
  * every later lookup on that instance.
+ * Each start name the constructor adds also records the address space its number is counted in
+ * (register, EE or the max/min tables), so a start address can be turned back into the names
+ * that use it within one space, and addresses shared by several names can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,112 @@
             get { return rs_Start; }
         }
         /// <summary>
+        /// Names the numbering a start address in rs_Start is counted in. The register, EE and
+        /// max/min numberings restart or overlap, so the same number means different places in
+        /// different spaces. Unknown is used for keys the constructor did not add.
+        /// </summary>
+        public enum Start_space
+        {
+            Unknown,
+            Register,
+            EE,
+            Limits
+        }
+        /// <summary>
+        /// Records, for every key the constructor puts into rs_Start, the space its number is
+        /// counted in. It is filled once and is not changed by later edits to Rs_Start.
+        /// </summary>
+        private Dictionary<string, Start_space> rs_Space = new Dictionary<string, Start_space>();
+        /// <summary>
+        /// Returns the space the constructor assigned to a Rs_Start key. The key must match
+        /// exactly, as for Rs_Start itself. Keys the constructor did not add, including keys a
+        /// caller puts into Rs_Start later, give Unknown. The space cannot be read from the name:
+        /// "EE操作指令" starts with EE but is a register address.
+        /// </summary>
+        public Start_space Space_of(string key)
+        {
+            Start_space space;
+            if (rs_Space.TryGetValue(key, out space))
+            {
+                return space;
+            }
+            return Start_space.Unknown;
+        }
+        /// <summary>
+        /// Returns every Rs_Start key in the given space whose current start address equals
+        /// address, sorted by ordinal comparison. The result is empty when no key matches. The
+        /// search reads Rs_Start on each call, so values a caller has changed are used as they
+        /// are now, while the space of each key stays the one the constructor assigned.
+        /// </summary>
+        public string[] Names_at(UInt16 address, Start_space space)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, UInt16> entry in rs_Start)
+            {
+                if (entry.Value == address && Space_of(entry.Key) == space)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Returns the single Rs_Start key in the given space at address. Throws
+        /// KeyNotFoundException when no key matches, and InvalidOperationException when more
+        /// than one does, as for 6109 and 6113 in the register space.
+        /// </summary>
+        public string Name_at(UInt16 address, Start_space space)
+        {
+            string[] names = Names_at(address, space);
+            if (names.Length == 0)
+            {
+                throw new KeyNotFoundException("No " + space + " start address " + address);
+            }
+            if (names.Length > 1)
+            {
+                throw new InvalidOperationException(space + " start address " + address + " is shared by " + string.Join(", ", names));
+            }
+            return names[0];
+        }
+        /// <summary>
+        /// Returns the addresses in the given space that more than one key maps to, each with
+        /// its keys sorted as Names_at sorts them. With the entries this constructor adds, the
+        /// register space gives 6109 and 6113 and the other spaces give none.
+        /// </summary>
+        public Dictionary<UInt16, string[]> Shared_starts(Start_space space)
+        {
+            Dictionary<UInt16, List<string>> by_address = new Dictionary<UInt16, List<string>>();
+            foreach (KeyValuePair<string, UInt16> entry in rs_Start)
+            {
+                if (Space_of(entry.Key) != space)
+                {
+                    continue;
+                }
+                List<string> names;
+                if (!by_address.TryGetValue(entry.Value, out names))
+                {
+                    names = new List<string>();
+                    by_address[entry.Value] = names;
+                }
+                names.Add(entry.Key);
+            }
+            Dictionary<UInt16, string[]> shared = new Dictionary<UInt16, string[]>();
+            foreach (KeyValuePair<UInt16, List<string>> group in by_address)
+            {
+                if (group.Value.Count > 1)
+                {
+                    group.Value.Sort(StringComparer.Ordinal);
+                    shared[group.Key] = group.Value.ToArray();
+                }
+            }
+            return shared;
+        }
+        /// <summary>
         /// Entries are added by indexer assignment rather than Add, so a repeated key would
         /// overwrite the earlier value instead of throwing, and the last assignment wins.
+        /// After each group of start entries the constructor records that group's space; a key
+        /// keeps the space of the group in which it first appears.
         /// </summary>
         public A_transmition() {
             rs_Order["r"] = read_order;
@@ -193,7 +300,7 @@
             // 6109 is assigned to both the trigger output flag key and the pre-record depth low
             // key, and 6113 to both the recorder trigger time high key and the trigger speed key.
             // An address therefore cannot be mapped back to one unique name by inverting this
-            // dictionary.
+            // dictionary; Names_at returns both names and Name_at reports the address as shared.
             rs_Start["示波器触发输入功能标志位示波器触发输入功能标志位高位"] = 6105;
             rs_Start["示波器记录仪触发输出功能标志位"] = 6109;
             rs_Start["示波器触发输入功能标志位低位"] = 6106;
@@ -213,9 +320,12 @@
             rs_Start["示波器触发速度值"] = 6113;
             rs_Start["示波器记录仪数据缓冲区页地址"] = 6120;
             rs_Start["示波器记录仪数据缓冲区页内地址"] = 6121;
+            // Every key added so far is counted in the register space, including EE操作指令
+            // despite its prefix.
+            Mark_space(Start_space.Register);
             // The EE-prefixed entries restart at 0x0000, so their numbers overlap the register
-            // addresses above; EEPA的当前参数 and DP-SPd both map to 0. The key, not the number, tells
-            // the entries apart.
+            // addresses above; EEPA的当前参数 and DP-SPd both map to 0. The key, or the number
+            // together with its space, tells the entries apart.
             rs_Start["EEPA的当前参数"] = 0x0000;
             rs_Start["EEPA的备份参数"] = 0x0080;
             rs_Start["EEPB的当前参数"] = 0x0100;
@@ -257,14 +367,32 @@
             rs_Start["EEPD的当前参数"] = 0x36a2;
             rs_Start["EEPD的备份参数"] = 0x3722;
             rs_Start["EEPD的当前参数冗余备份"] = 0x37a2;
+            Mark_space(Start_space.EE);
             // The max/min tables from 0x2C00 to 0x2F80 fall inside the span of EE数控指令程序1 (0x2C16)
             // and EE备用3 (0x2ED2). Because these numeric ranges overlap, the number alone does not
-            // identify the entry.
+            // identify the entry, so these tables get a space of their own: 0x2c00 finds nothing
+            // in the EE space and PA参数的最大最小值 in the Limits space.
             rs_Start["PA参数的最大最小值"] = 0x2c00;
             rs_Start["PB参数的最大最小值"] = 0x2d00;
             rs_Start["PC参数的最大最小值"] = 0x2e00;
             rs_Start["PD参数的最大最小值"] = 0x2e80;
             rs_Start["PJ参数的最大最小值"] = 0x2f80;
+            Mark_space(Start_space.Limits);
+        }
+
+        /// <summary>
+        /// Gives space to every rs_Start key that has none yet. The constructor calls it after
+        /// each group of entries, so a key belongs to the group in which it was first added.
+        /// </summary>
+        private void Mark_space(Start_space space)
+        {
+            foreach (string key in rs_Start.Keys)
+            {
+                if (!rs_Space.ContainsKey(key))
+                {
+                    rs_Space[key] = space;
+                }
+            }
         }
     }
 }
